When SendGift or AcceptRequests has no allowance left, or IgnoreRequests finishes, a missing optional callback is replaced with an empty delegate that is invoked on the next statement. This hides the fact that the callback is optional. Make that plain, with no change for callers.

In all three places the code tests an optional callback for null, overwrites the parameter with an empty anonymous delegate, and calls it straight away. Nothing in the lines that follow uses the parameter again: the two limit branches return right after the call, and the ignore branch ends with it. The stand-in delegate therefore exists only to be called once and do nothing. A reader has to go through an inverted condition, an assignment and an unconditional call to learn that the callback runs only if the caller supplied one.

I prefer to test for non-null and put the call inside that test, so the condition says what it means and the parameter keeps the value the caller passed. A no-op default pays off when a callback is used at several later points or handed on to another method, but neither applies here. The null-conditional form with Invoke would be shorter, but it needs a newer C# level than this Unity project may compile with, and I would have to check that first. A plain if carries no such risk.

Take SendGift with numToSend at 0 and no limit callback. Today it builds an empty delegate, invokes it and returns; afterwards it skips the call and returns. With a callback supplied, both forms invoke it exactly once before returning. For IgnoreRequests with three entries in requestsToIgnore, a supplied callback receives 3 either way, still after AddIgnoreRequestChangeEvent has run. Without one, the method just ends.

The return statements have to stay outside the new condition. If one slipped inside, a caller without a limit callback would carry on with an allowance of zero or less. A test should pin that down: SendGift and AcceptRequests with a zero allowance and no callback return quietly, and with a callback they call it once. For IgnoreRequests, it should check the count passed and that leaving the callback out throws nothing. Signatures and defaults stay as they are, so the existing call to AcceptRequests from the social requests data source needs no adjustment.

@@ -279,12 +279,10 @@
             int numToSend = AppRequestManagerFactory.GetManager().GetNumGiftSendRequestsAllowed(sendGiftItemId);
             if (numToSend <= 0)
             {
-                if (sendLimitReachedAction == null)
-                {
-                    sendLimitReachedAction = delegate() { };
-                }
-
-                sendLimitReachedAction();
+                if (sendLimitReachedAction != null)
+                {
+                    sendLimitReachedAction();
+                }
                 return;
             }
             
@@ -327,12 +325,10 @@
             var numToAccept = Mathf.Min(numToGift, numToAskForHelp);
             if (numToAccept <= 0)
             {
-                if (acceptAskForHelpOrSendGiftLimitReachedAction == null)
-                {
-                    acceptAskForHelpOrSendGiftLimitReachedAction = delegate() { };
-                }
-
-                acceptAskForHelpOrSendGiftLimitReachedAction();
+                if (acceptAskForHelpOrSendGiftLimitReachedAction != null)
+                {
+                    acceptAskForHelpOrSendGiftLimitReachedAction();
+                }
                 return;
             }
             
@@ -426,12 +422,10 @@
             {
                 AddIgnoreRequestChangeEvent(requestsToIgnore);
                 
-                if (successfulIgnoreAction == null)
-                {
-                    successfulIgnoreAction = delegate(int a) { return; };
-                }
-                
-                successfulIgnoreAction(requestsToIgnore.Count);
+                if (successfulIgnoreAction != null)
+                {
+                    successfulIgnoreAction(requestsToIgnore.Count);
+                }
             }
         }
 
